After adding an entry to the input mapping grid, the highlighted line can be a different entry when the grid is sorted by one of its columns. The user then sees the wrong mapping marked as the new one. The entry just added should be the one selected, whatever the display order. If the grid has no line for it, nothing should be selected and nothing should fail. The returned index stays the table position.

AddRow takes the position of the new row from m_Tbl.Rows.IndexOf(row), clears the selection and then selects m_GridControl.Rows[index]. That uses one number for two different orders. The index counts rows in the table, while Rows on the grid counts lines as they are displayed. The comment there admits that the two match only while the grid shows rows in table order. A bound grid that is sorted through a column header reorders its lines and leaves the table as it was, so the assumption breaks. Header sorting is probably available here, since it is the default for text columns, but whether the grid control restricts it still has to be checked.

Take a grid sorted ascending by source id with A1 and C3 in it, and add B2. The table holds A1, C3, B2, so IndexOf gives 2. The grid shows A1, B2, C3, so the present code selects Rows[2], which is C3. With the lookup, the scan starts at line 2, finds C3's data row, moves to line 1, finds the row just added and selects it. AddRow returns 2 either way. In an unsorted grid the same three entries stand in table order: the present code selects line 2, and the lookup matches line 2 on its first step, so nothing changes for the user.

I want to identify the line by the DataRow behind it. Each bound DataGridViewRow exposes its DataBoundItem, which for a table is a DataRowView, and its Row property leads back to the very DataRow instance that AddRow holds. Comparing references is exact even when two entries carry identical texts, which a search by cell values could not tell apart. Turning the table index into a view position through m_Tbl.DefaultView is tempting, but the grid may be bound through another view with its own sort, so asking the grid's own lines is safer. Forcing the grid back into table order would also make the numbers agree, but it would throw away the order the user chose.

Scanning from the bottom suits the usual case, because in table order the newest row is last and is found at once. A sorted grid may need a full pass, which should be acceptable for a settings grid. A line with no data row behind it gives null from the as cast and is skipped. If no line matches, for instance because the grid has not yet created its lines, the selection stays cleared. Today Rows[index] would throw in that situation if the index is beyond the last line.

The return value has to remain the table position, because its contract is a table index and callers may use it that way. The control is also referred to by its type in the grid dispatch elsewhere, which this leaves alone. A test should add an entry that sorts into the middle and check both the selected line's data row and the returned index, then repeat it unsorted and with two identical entries.

@@ -140,6 +140,27 @@
 
 		}
 		#endregion Construction and Destroying
+
+		#region Private methods
+		/// <summary>
+		/// Finds the grid row that shows the given table row. The grid can be sorted, so the
+		/// position of a row in the table does not tell where the grid shows it.
+		/// </summary>
+		/// <param name="row">Table row to look for</param>
+		/// <returns>The grid row bound to the table row, or null if the grid does not show it</returns>
+		private DataGridViewRow FindGridRow(System.Data.DataRow row)
+		{
+			// in table order a new row is the last one, so start from the end
+			for(int i = m_GridControl.Rows.Count - 1; i >= 0; i--)
+			{
+				DataGridViewRow gridRow = m_GridControl.Rows[i];
+				DataRowView view = gridRow.DataBoundItem as DataRowView;
+				if(view != null && view.Row == row)
+					return gridRow;
+			}
+			return null;
+		}
+		#endregion Private methods
 
 		#region Overrideable methods
 		/// <summary>
@@ -173,10 +194,11 @@
 			// set the row active
 			m_GridControl.ClearSelection();
 			// IndexOf gives the position of the row just added; for example, a third row gives 2.
-			// The grid row at the same position is selected, which matches while the grid shows
-			// rows in table order.
-			if(index >= 0)
-				m_GridControl.Rows[index].Selected = true;
+			// That is a position in the table. A sorted grid can show the row somewhere else, so
+			// the grid row to select is looked up by the table row behind it.
+			DataGridViewRow gridRow = FindGridRow(row);
+			if(gridRow != null)
+				gridRow.Selected = true;
 			// The source id, type, label and setting are all stored in the new row.
 			return index;
 		}
